When a folder gets a type number that the program does not know, nothing is recorded. The bad value is kept silently and only causes trouble later, far from where it came in, with no hint of which folder was involved. Please leave a warning in the trace output at that moment, giving the number and the folder's path if known. Which values are accepted must not change.

Type is an auto-property today, so whatever number is put into it is stored without comment. The numbers come from the folder listing by a plain cast, and a cast to an enum in C# never fails, so a value the enum has no name for gets in as easily as a good one. The harm shows up later: the restore browser's context menu indexes FolderTypeString with (int)folder.Type when TypeName is null, and a number past the end of that array throws there. The exception then says nothing about the folder or the number that was read.

The setter is the one point every assignment passes through, so I want the warning there rather than at each place that does the cast. Throwing would be stricter, but a mailbox with one odd folder can be handled today up to the point where its type name is needed, and I do not want diagnostics to take that away. Mapping the value to UNKNOWN would hide the very fact I want to see. So the value is stored first, exactly as given, and the warning follows.

For the test I compare against UNKNOWN and NUM_TYPES instead of calling Enum.IsDefined. NUM_TYPES is itself a member of the enum, so IsDefined would accept it, although it is a count and no real folder type. The range check reports it, and it also catches negative numbers.

Take a folder whose Path is Inbox and foo joined by the delimiter, and assign (FolderType)40. At present Type becomes 40 and nothing is written. Afterwards Type still becomes 40, and the trace gets the warning "Folder type 40 is not a known FolderType; folder path: Inbox\foo". Assigning FolderType.INBOX stores the value and stays silent in both cases. The delimiter is a control character that would be unreadable in a log, which is why the path goes through RemoveDelimiterPath. That method needs a non-null string, and Path may be null or still empty if the type is assigned first, so both of those cases print "(not set)". The path is passed as a format argument, so braces in a folder name do no harm.

I use Trace from the standard library, which needs only the System.Diagnostics import and leaves the choice of listener to the application's configuration. The call is compiled in only when TRACE is defined, which is probably so for these builds but has to be checked. Copying a folder with a bad type probably assigns Type again and so warns again; I accept that repetition. A test should attach a listener and pin down that -1, NUM_TYPES and 40 each give one warning and read back unchanged, that UNKNOWN and CONVERSATION give none, and that a null Path does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valmebex.Mapi
 {
@@ -43,7 +44,34 @@
         /// <summary>
         /// Type of folder 
         /// </summary>
-        public FolderType Type { get; set; }
+        /// <remarks>
+        /// The number behind this comes from the folder listing by a plain cast, so it can be one
+        /// that FolderType does not know. Such a value is kept as it is, but a warning is traced.
+        /// </remarks>
+        public FolderType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                // NUM_TYPES is only a count, so it is not a valid folder type either.
+                if (value < FolderType.UNKNOWN || value >= FolderType.NUM_TYPES)
+                    TraceUnknownType();
+            }
+        }
+        private FolderType type;
+
+        /// <summary>
+        /// Writes a warning with the current type number and the folder path. The path is shown as
+        /// "(not set)" when the type is assigned before the path.
+        /// </summary>
+        private void TraceUnknownType()
+        {
+            // The delimiter is a control character, so the path is made readable first.
+            string readablePath = String.IsNullOrEmpty(Path) ? "(not set)" : RemoveDelimiterPath(Path);
+            Trace.TraceWarning("Folder type {0} is not a known FolderType; folder path: {1}",
+                (int)type, readablePath);
+        }
 
         /// <summary>
         /// List of messages in this folder.
